The goalkeeper kit tests only put keeper pictures on the home side of a match. An away team whose keeper should wear its club's goalkeeper kit is never tried. Neither is a match where both clubs have a keeper picture for the same slot name, so a mix-up between the two teams' pictures would pass unnoticed. A config entry whose picture is missing is checked only for its warning at load, never in a match. Switching match kits off is checked only for a home keeper. Cover these cases so that team and side handling is pinned down.

The test class writes config.xml records and PNG pictures into the graphics folder before Start. It then sends match commands and reads two kinds of log lines: the texture lines the test host writes for each keeper and player, and the plug-in's own "goalkeeper kits" lines. Every picture the tests install today, except the one installed for 1002, belongs to the team listed first in the match command. KeepersWearTheirGoalkeeperKits plays "match 1001 1002" with pictures for 1001 only. KitIsPickedByColoursLicenceAndLatestPicture uses "match 1001:home:gk_away 1002" and "match 1001 1002", and "match 1003 1001:away" only to show 1003 without licensed kits. So every "keeper in ..." line the tests wait for reads "(home side)".

That leaves a clear gap. A plug-in that handled only the home team of a kit batch, or that always wrote "home side", would pass every test. The install step at the end of the first test is the one place where an away keeper gets a picture. 1002 plays away there and waits for the texture line "1002 keeper graphics/pictures/team/1002/kit_textures/gk_home 32x48 #0000FF". It never waits for the matching choice line, so the side reported for 1002 goes unchecked. I'll add a wait for "goalkeeper kits: team 1002 (away side) keeper in gk_home (the club's goalkeeper kit in the keeper's colors)". WaitFor evidently searches the whole log: the second test waits for the "two pictures" line long after it was written at load. So the order between the texture line and the choice line doesn't matter.

Next I want a dedicated away test. The match command already takes a team, its kit and the keeper's colours, as "1001:home:gk_away" shows. "match 1002 1001:away:gk_away" puts 1001 on the away side in its away kit with the keeper in gk_away colours. With the same Green and Orange pictures as the first test, the keeper should wear the orange picture. I'll wait for two lines starting "1001 keeper graphics/pictures/team/1001/kit_textures/gk_away 30x50 #FF8C00 ". Like the 1002 keepers in the first test, both keeper lines need waiting for. I'll also wait for the "(away side) keeper in gk_away" choice line. Then I'll check that the home side's keepers keep the game's home texture and 1001's outfield players keep its away texture. The first test counts two keeper lines per team and two player lines for 1001, so I follow the same counts and wait for the 1002 keeper lines with WaitForAll before counting. I considered also asserting that no "goalkeeper kits: team 1002" line appears at all. But nothing in the file shows whether the plug-in stays silent about a team without a picture, so I leave that out.

The second new test puts pictures on both sides under the same slot name. 1001 gets gk_home as Green and 1002 gets gk_home as Orange, from two differently named files. The first test's install step shows that 1002's keeper in a plain "match 1001 1002" wears gk_home once such a picture exists, so no colour suffix is needed. Both teams' keepers should show their own picture: 40x60 #00C800 for 1001, 30x50 #FF8C00 for 1002. Beyond the sizes and colours, I reuse the first test's trick of taking the last field of each texture line as the picture's identity. Per team that field must be one distinct value, as "Both keepers get the one picture the plug-in holds" already asserts for one team. Across the two teams the values must differ. Assert.Single returns its element, so Assert.NotEqual over the two singles states exactly that the pictures aren't shared. A plug-in keyed on the slot name alone would give both sides one picture and fail here, even if the sizes happened to match.

The count line at load should read "goalkeeper kits: 2 in" followed by the graphics folder, since two records map pictures. That matches the first test's comment that the count follows the records that map pictures. I won't assert the per-match "keeper(s) of the match's kit batch" count for two sides. The only example in the file is "1 keeper(s)" for a single team whose two keepers both got the picture. What two teams would give is probably 2, but that rests on inference, and the other checks cover the behaviour without it.

In KitIsPickedByColoursLicenceAndLatestPicture, the entry ("2001/kit_textures/gk_home", "nothere", null) today only proves the warning "maps \"nothere\" to ... but there's no such picture next to it" at load. What a match does with that team stays unchecked. A plug-in that warned and then handed the keeper a broken or empty texture would pass. I'll send "match 2001 1002" and wait for two "2001 keeper graphics/pictures/team/2001/kit_textures/home " lines. Then I'll assert that no 2001 keeper line names gk_home and that no "team 2001 (home side) keeper in" choice line exists. Whether 2001 plays with licensed kits doesn't matter: either way the keeper keeps the game's home texture, and neither assertion depends on it. Today the second test's log ends with the changed-picture match. With the new lines it also holds a 2001 match between the "two pictures" check and the changed-picture section, and nothing later depends on that order.

MatchKitsOffLeavesKeepersAlone only plays 1001 at home. With MatchKits false, the away side must be left alone too. A second match, "match 1002 1001:away:gk_home", should give "1001 keeper graphics/pictures/team/1001/kit_textures/away ". The game's own keeper texture follows the team's kit, as 1002's keepers wearing "kit_textures/home" in the first test show. The existing DoesNotContain over "goalkeeper kits" stays after both matches, so it now covers the away match as well without being loosened.

Take the input "match 1002 1001:away:gk_away" with Green and Orange installed for 1001. No current test sends it, so nothing pins down what 1001's keeper wears. With the new test, the run must log two 1001 keeper lines for gk_away at 30x50 #FF8C00 and a choice line ending "(away side) keeper in gk_away (the club's goalkeeper kit in the keeper's colors)". For "match 1001 1002" with both gk_home pictures, the current tests never set up that case. The new one requires #00C800 on 1001's keepers, #FF8C00 on 1002's, and two different picture identities.

The file's header comment describes the plug-in lines as reporting counts, choices and problems. Since the new checks lean on the side each choice line names, I'll extend that sentence to say the choice lines name the side, home or away. All new lines use only GameRun members, the Pictures helper and the Green and Orange pictures the file already uses, plus xUnit asserts in the same style, so nothing new needs importing.

@@ -3,7 +3,7 @@
  * Start, then send match commands to the test host and read the texture lines it logs. Each
  * texture line gives team, role, texture slot, picture size and a colour, so a test can tell which
  * picture a keeper wears. The plug-in's own lines starting with goalkeeper kits report counts,
- * choices and problems.
+ * choices and problems; a choice names the team and the side, home or away, it plays on.
  */
 namespace Tests;
 
@@ -57,6 +57,8 @@
         Assert.Equal("reloaded", (string)json!["reload"]!["status"]!);
         game.Send("match 1001 1002");
         game.WaitFor("1002 keeper graphics/pictures/team/1002/kit_textures/gk_home 32x48 #0000FF");
+        // 1002 plays away, and the choice says so.
+        game.WaitFor("goalkeeper kits: team 1002 (away side) keeper in gk_home (the club's goalkeeper kit in the keeper's colors)");
     }
 
     [Fact]
@@ -88,10 +90,56 @@
         var twice = game.WaitFor("goalkeeper kits: two pictures for team 1003 gk_home");
         Assert.EndsWith("(using the second)", twice);
 
+        // A slot whose picture is missing leaves the keeper in the game's kit.
+        game.Send("match 2001 1002");
+        game.WaitForAll("2001 keeper graphics/pictures/team/2001/kit_textures/home ", 2);
+        Assert.DoesNotContain(game.Lines, l => l.StartsWith("2001 keeper graphics/pictures/team/2001/kit_textures/gk_home"));
+        Assert.DoesNotContain(game.Lines, l => l.Contains("goalkeeper kits: team 2001 (home side) keeper in"));
+
         // A changed picture is read again for the next match.
         File.WriteAllBytes(Path.Combine(game.Graphics, "a", "keeper_home.png"), GameRun.Png(20, 20, (_, _) => (0, 0, 0, 255)));
         game.Send("match 1001 1002");
         game.WaitFor("1001 keeper graphics/pictures/team/1001/kit_textures/gk_home 20x20 #000000");
+    }
+
+    [Fact]
+    public void AwaySideKeeperWearsTheirGoalkeeperKit()
+    {
+        using var game = new GameRun();
+        Pictures(game, "keepers", ("1001/kit_textures/gk_home", "keeper_home", Green), ("1001/kit_textures/gk_away", "keeper_away", Orange));
+        game.Start();
+        game.WaitFor($"goalkeeper kits: 2 in {game.Graphics}");
+
+        // 1001 plays away in its away kit, its keeper in the club's gk_away colours.
+        game.Send("match 1002 1001:away:gk_away");
+        game.WaitForAll("1001 keeper graphics/pictures/team/1001/kit_textures/gk_away 30x50 #FF8C00 ", 2);
+        game.WaitForAll("1002 keeper graphics/pictures/team/1002/kit_textures/home ", 2);
+        game.WaitFor("goalkeeper kits: team 1001 (away side) keeper in gk_away (the club's goalkeeper kit in the keeper's colors)");
+        var lines = game.Lines;
+        // The away side's outfield players keep the game's away textures, the home side's keepers
+        // its home ones.
+        Assert.Equal(2, lines.Count(l => l.StartsWith("1001 player graphics/pictures/team/1001/kit_textures/away ")));
+        Assert.Equal(2, lines.Count(l => l.StartsWith("1002 keeper graphics/pictures/team/1002/kit_textures/home ")));
+    }
+
+    [Fact]
+    public void BothSidesWearTheirOwnGoalkeeperKits()
+    {
+        using var game = new GameRun();
+        Pictures(game, "keepers", ("1001/kit_textures/gk_home", "keeper_home", Green), ("1002/kit_textures/gk_home", "keeper_other", Orange));
+        game.Start();
+        game.WaitFor($"goalkeeper kits: 2 in {game.Graphics}");
+
+        game.Send("match 1001 1002");
+        game.WaitForAll("1001 keeper graphics/pictures/team/1001/kit_textures/gk_home 40x60 #00C800 ", 2);
+        game.WaitForAll("1002 keeper graphics/pictures/team/1002/kit_textures/gk_home 30x50 #FF8C00 ", 2);
+        game.WaitFor("goalkeeper kits: team 1001 (home side) keeper in gk_home (the club's goalkeeper kit in the keeper's colors)");
+        game.WaitFor("goalkeeper kits: team 1002 (away side) keeper in gk_home (the club's goalkeeper kit in the keeper's colors)");
+        var lines = game.Lines;
+        // Both teams use the slot name gk_home, but each side holds one picture of its own.
+        var home = lines.Where(l => l.StartsWith("1001 keeper")).Select(l => l.Split(' ')[^1]).Distinct();
+        var away = lines.Where(l => l.StartsWith("1002 keeper")).Select(l => l.Split(' ')[^1]).Distinct();
+        Assert.NotEqual(Assert.Single(home), Assert.Single(away));
     }
 
     [Fact]
@@ -103,6 +151,9 @@
         game.Start(("Goalkeepers/MatchKits", "false"));
         game.Send("match 1001 1002");
         game.WaitFor("1001 keeper graphics/pictures/team/1001/kit_textures/home ");
+        // On the away side, in the club's goalkeeper colours, the keeper keeps the game's kit too.
+        game.Send("match 1002 1001:away:gk_home");
+        game.WaitFor("1001 keeper graphics/pictures/team/1001/kit_textures/away ");
         Assert.DoesNotContain(game.Lines, l => l.Contains("goalkeeper kits"));
     }
 }
